The legend exposes its item list publicly, but entries added, removed, replaced or reordered there after a draw are ignored: the next draw still paints the old arrangement until something else forces a new layout. Changing a title in place has a similar problem, leaving old cell sizes. Drawing should always reflect the current items and titles, so callers editing the list don't get a wrong legend.

Draw only lays out again when m_MustPerformLayout is set, and PerformLayout clears that flag when it finishes. Items is a public List, so code can change it without this class noticing, and the comment on it admits that the layout then stays stale. Because painting works from ItemsMetrics and not from Items, the result is a wrong picture: removed entries are still painted, and new ones are missing.

Take a legend with three items that has been drawn once. If a caller runs Items.RemoveAt(1) and draws again, the flag is still false, PerformLayout is skipped, and ItemsMetrics still holds three cells, so the removed entry appears. With a comparison in Draw, two items against three cells is a mismatch, and the layout runs before painting. If the caller swaps the first and third items instead, the counts agree, but the item at index 0 is no longer the one its cell holds, so that has to trigger a layout too. A count check alone would miss it, which is why I compare item by item, by reference and in order.

Titles need separate care. LegendItem is a mutable object, so after changing "Milestone" to a longer text the references still match, while the cell width was probably worked out from the old text. The metrics point at the same live item, so comparing its title with itself would tell me nothing. I therefore keep the titles as they stood at the last layout in a private list, filled just before the flag is cleared, and compare against those. Colours need no such record: they don't move cells, and the renderer reads the border colour from the item itself when it paints.

The other route is to turn Items into a collection that raises a flag on every change. That would alter the type of a public field that other code may use as a plain List, and it still wouldn't catch a title edited on an existing item. Simply laying out on every Draw would be correct as well, but it would make the flag pointless and repeat the layout work for a legend that hasn't changed. The comparison costs one short pass over the items and leaves the flag in charge of resizing, which the items alone can't reveal. The comment on Items has to change too, since its warning about a stale layout stops being true.

Callers that fill the legend through AddItem and then draw see no difference, because the first Draw lays out anyway. Tests should draw once, change Items directly, draw again, and check the painted entries for an add, a removal and a swap. One more should lengthen a title in place and check that the following column moves, with a height small enough to force a second column.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Adding to or removing from this list directly does not set the dirty flag, so the layout
-        /// stays stale until another change sets it.
+        /// Changing this list or an item's title directly does not set the dirty flag. Draw
+        /// compares both with the last layout instead, and lays out again when they differ.
         /// </summary>
         public readonly List<LegendItem> Items = new List<LegendItem>();
 
@@ -53,6 +53,11 @@
         /// from Items.
         /// </summary>
         private readonly List<LegendItemMetrics> ItemsMetrics = new List<LegendItemMetrics>();
+
+        /// <summary>
+        /// Titles as they were at the last layout, in the same order as ItemsMetrics.
+        /// </summary>
+        private readonly List<String> m_LaidOutTitles = new List<String>();
 
         public const int TitleHeight = 32;
 
@@ -142,12 +147,38 @@
                 }
             }
 
+            m_LaidOutTitles.Clear();
+            m_LaidOutTitles.AddRange(Items.Select(item => item.Title));
+
             m_MustPerformLayout = false;
         }
 
+        /// <summary>
+        /// True when the items, their order or their titles no longer match the last layout.
+        /// </summary>
+        private bool ItemsDifferFromLayout()
+        {
+            if (Items.Count != ItemsMetrics.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The metrics share the item object, so a title edited in place only shows up
+                // against the recorded one.
+                if (Items[i] != ItemsMetrics[i].Item || Items[i].Title != m_LaidOutTitles[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Draw(Graphics graphics)
         {
-            if (m_MustPerformLayout)
+            if (m_MustPerformLayout || ItemsDifferFromLayout())
             {
                 PerformLayout(graphics);
             }
